The cryochamber tests can pass without the click doing anything. The selection test never sets the static choice before it starts, so a leftover value of 2 from an earlier test satisfies the Heavy check by itself. Nothing shows that a character is asleep, its camera unraised and its capsule closed before its chamber is clicked. The final "first choice is not undone" check looks only at walking, not looking. The walking test's sleeper check covers only the forward axis, though a sleeper should not turn either. The tests should prove that the click itself wakes the chosen character.

The selection test builds two sleepers and two chambers, steps once, then clicks Heavy's chamber and then Pyro's. After each click it asserts that `Global.pers` equals 2 or 1, that the character's `MouseLook` and `MoveScript` are on, that the chamber's camera depth is 2, that the capsule's `openPyro` bool is set, and that the cursor is hidden. Only the cursor is reset before each pass, so only the cursor check shows a change caused by the click. Every other assertion checks a final state without showing it was absent before.

The weakest point is `Global.pers`. It is static, and other tests in this class set it to 1 or 2. The canyon test, for example, loops over 1 and then 2. The doctor test already handles its own static flag by setting it at the start, with a comment saying so. The selection test does nothing of the kind. If it runs after a test that left `Global.pers` at 2, and Heavy's chamber failed to record the choice, the first pass would still pass. I want to set `Global.pers` to 0 before the loop, a value neither chamber picks, and explain why in the same wording the doctor test uses.

Setting the static is not enough. Each pass should also check the state before the click: `Global.pers` differs from the expected value, both scripts are off, the camera depth is not 2, and `openPyro` is false. Then every check after the click is a real change. This also fills a quiet gap. The pre-click checks on the second pass run after Heavy has been woken, so they show that clicking Heavy's chamber left Pyro asleep and Pyro's capsule closed. That is what "clicking a cryochamber wakes its character" means, and nothing checked it before. The expected values work on both passes: before Heavy's click `Global.pers` is 0 and the expected value is 2, and before Pyro's click it is 2 and the expected value is 1. For the camera I rely on a fresh camera's depth being 0. The canyon test already asserts exactly that for an untouched camera, so it is probably the engine default.

The end of the test carries a comment that the last check shows the first choice is not undone. That check only reads Heavy's `MoveScript`. A second click that turned off Heavy's `MouseLook`, lowered Heavy's camera or reset Heavy's capsule would go unnoticed. I will check both scripts together, as the loop does, and also check that Heavy's camera still has depth 2 and Heavy's capsule still has `openPyro` set. `heavyChamber` is statically typed, so these can be plain field reads rather than the dynamic casts the loop needs. The comment above the loop changes from "the last check" to "the last checks".

The walking test has the same blind spot for looking. The `Sleeper` helper's comment says a sleeper "can't walk or look until chosen", but the test holds only `Vertical` while asleep and checks only `position.z`. If `MouseLook` were wrongly on, the character would turn and the test would not notice. I will hold `Mouse X` at 1 alongside `Vertical` for the sleeping second and assert that `forward.z` is still 1. The later part of the test shows that 0.9 s at full `Mouse X` turns the character to face +x, so a full second would move forward well away from +z. `Mouse X` must be released before the click. Otherwise the character would turn while walking its one second, and the expected 10 on z would no longer hold.

Concretely, the current walking test with a wrongly enabled `MouseLook` on the sleeper leaves `position.z` at 0 and passes. With the new lines, `forward.z` drops away from 1 within that second and the assertion fails. In the selection test with `Global.pers` left at 2 and a Heavy chamber that does not record the choice, the current first pass passes. With the new lines, `Global.pers` starts at 0 and stays 0, and the post-click `Assert.Equal(2, Global.pers)` fails.

I considered resetting `Global.pers` in the shared `GameTest` setup instead. That would hide the dependency in another file and change behaviour for every test. It would also break the pattern this file already follows for static game flags. Keeping the reset local and commented matches the doctor test.

No existing assertion is dropped or loosened. The loop's post-click checks, the order of the clicks and the walking distances all stay as they are. Every new assertion is a check of state before an action or of state that must survive an action.

@@ -88,10 +88,20 @@
         CryochamberSelectPyro pyroChamber = Chamber<CryochamberSelectPyro>(pyro);
         CryochamberSelectHeavy heavyChamber = Chamber<CryochamberSelectHeavy>(heavy);
         Engine.Step(0.02f);
-        // Heavy is chosen before Pyro, so Global.pers ends at 1. The last check shows that the
+        // Global.pers is static, so it is set here to a value neither chamber picks rather than
+        // left from an earlier test.
+        Global.pers = 0;
+        // Heavy is chosen before Pyro, so Global.pers ends at 1. The last checks show that the
         // first choice is not undone.
         foreach ((MonoBehaviour chamber, GameObject character, int pers) in new[] { (heavyChamber, heavy, 2), ((MonoBehaviour)pyroChamber, pyro, 1) })
         {
+            // Before its click the character is still asleep and its chamber untouched, so each
+            // check after the click shows the click's doing. On the second pass this also shows
+            // that waking Heavy left Pyro asleep.
+            Assert.NotEqual(pers, Global.pers);
+            Assert.False(character.GetComponent<MouseLook>().enabled || character.GetComponent<MoveScript>().enabled);
+            Assert.NotEqual(2, ((dynamic)chamber).cam.depth);
+            Assert.False(((GameObject)((dynamic)chamber).capsule).GetComponent<Animator>().GetBool("openPyro"));
             // The cursor is reset on each pass, so each click is shown to hide it.
             Cursor.visible = true;
             chamber.gameObject.SendMessage("OnMouseDown");
@@ -101,7 +111,9 @@
             Assert.True(((GameObject)((dynamic)chamber).capsule).GetComponent<Animator>().GetBool("openPyro"));
             Assert.False(Cursor.visible);
         }
-        Assert.True(heavy.GetComponent<MoveScript>().enabled);
+        Assert.True(heavy.GetComponent<MouseLook>().enabled && heavy.GetComponent<MoveScript>().enabled);
+        Assert.Equal(2, heavyChamber.cam.depth);
+        Assert.True(heavyChamber.capsule.GetComponent<Animator>().GetBool("openPyro"));
     }
 
     [Fact]
@@ -110,9 +122,13 @@
         GameObject pyro = Sleeper("pyro");
         CryochamberSelectPyro chamber = Chamber<CryochamberSelectPyro>(pyro);
         Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Mouse X", 1);
         Engine.Run(1);
         // A sleeper doesn't move even with the axis held.
         Assert.Equal(0f, pyro.transform.position.z);
+        // Nor does it turn with the mouse held: it still faces +z.
+        Assert.Equal(1f, pyro.transform.forward.z, 3);
+        Input.SetAxis("Mouse X", 0);
 
         chamber.gameObject.SendMessage("OnMouseDown");
         Engine.Run(1);
